The phone lookup at api/contacts/searchbynum/{numero} only finds a customer when a stored number ends with the whole number sent. A caller that passes "+390612345" therefore misses a customer stored as "0612345", and the same happens with separators in the input, such as "06-12345".

Let callers add an optional digits query value, so that only the last that many digits of the input are matched and everything that is not a digit is ignored. Answer 400 when digits is negative or from 1 to 5, or when the input holds no digit. Requests without digits must behave as today.

SearchByNum trims numero, puts a wildcard in front and uses the result as a LIKE pattern. That makes the match lenient in one direction only. A stored number may be longer than the input, as the comment beside strnum explains: "0612345" becomes "%0612345" and finds a stored "+390612345". When the longer form is the one being sent, nothing helps, because the pattern then demands characters that the stored value does not have.

The concrete case is an international prefix. For "+390612345" the present line builds "%+390612345", and a row holding "0612345" does not end that way, so the customer is missed although the number is the same. Separators fail for the same reason: "06-12345" gives "%06-12345", which a plain "0612345" does not match either. A system that looks up incoming calls probably receives the prefixed form often, so this direction matters at least as much as the one that works.

I could strip a known prefix such as +39 or 0039. That ties the lookup to one country, and it has to guess whether a leading 39 without a plus sign is a prefix or part of the number. Comparing a fixed count of trailing digits avoids the guess. The caller knows how long its numbers are, so the caller should choose the count, and I take it as an optional digits value next to numero.

It has to be opt-in. A shorter suffix matches more rows, and the summary says that the last matching row read is returned, so turning it on for everybody could change which customer an existing request gets. With a default of 0, suffix is numero.Trim() and the pattern is the same text as now. The default also keeps any C# call with one argument compiling, and the route template does not change, since a simple parameter that is absent from the template is read from the query string.

With digits set to 7, "+390612345" is first reduced to "390612345" and then to its last seven characters, "0612345". The pattern becomes "%0612345", which matches a stored "0612345" and still matches a stored "+390612345". With the same setting "06-12345" also becomes "0612345". If the input has fewer digits than requested, all of them are used: "12345" with digits 9 gives "%12345", the pattern that input already gives today, so a short internal number is not rejected just because the caller always sends the same setting.

Two inputs need refusing. A very small count, say 2, would turn a complete number into a pattern that many customers share, and the answer would be an arbitrary one of them. I set the lowest accepted count at 6, held in a constant, and answer 400 for anything from 1 to 5 and for negative values. The exact figure is a judgement: six digits still leave room for short local numbers while ruling out the clearly meaningless counts.

The other one is an input without any digit, such as "anonymous", combined with a digits value. Stripping leaves an empty string, the pattern would be a bare "%", and that matches every stored number, so a random customer would come back for a caller with no number at all. That gets a 400 as well. Without digits the same input keeps going through as "%anonymous", because I do not want to alter requests that do not use the option.

Both checks belong beside the existing blank check, ahead of the try block. They then follow the same path as the current 400, do not reach the HttpResponseException handler, and cost no database connection. The comment there speaks of a single check, so it has to become plural. The digit filter goes into a small private static method that accepts only the characters '0' to '9'; char.IsDigit would also accept digits of other scripts, which a stored phone number is unlikely to contain.

Some limits remain. Only the input is cleaned, so a stored "06 12345" is still missed by "%0612345"; fixing that means working on the columns in the query, which is a different and costlier change. An extension written after the number counts towards the trailing digits, so the caller has to leave it out. A value such as digits=abc is probably treated by model binding as if it were absent, which would mean today's behaviour, but that should be confirmed against the running service.

Tests should pin the pattern or the found row for "+390612345" with no digits value and with 7, for "06-12345" with 7, and for "12345" with 9. They should also expect 400 for digits -1, 1 and 5, acceptance of 6, and 400 for "anonymous" with 7. The most important one is the regression case: a request without digits must still send the trimmed input unchanged behind the wildcard.

@@ -3,6 +3,8 @@
  * suffix and one by exact email. Each call opens its own connection from
  * DbUtils.GetConnectionString(0) and runs the SQL text returned by DbUtils.QueryAdapt. Each row is
  * filled through DbUtils.SqlRead and wrapped in a Contact3CxJson envelope. Blank input gives 400.
+ * The phone lookup takes an optional digits value that limits the match to the last digits of the
+ * input; a digits value that is too small, or an input without digits, then gives 400 too.
  * RsaException, OdbcException and any other exception become 500 responses carrying an
  * RsaResponse, while an HttpResponseException is logged and rethrown unchanged.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Web.Http;
 using System.Web.Http.Cors;
 
@@ -37,18 +40,40 @@
     public class ContactsController : RsaApiController
     {
         /// <summary>
+        /// Lowest digits value accepted by SearchByNum; a shorter suffix would match too many
+        /// unrelated customers.
+        /// </summary>
+        private const int MinSuffixDigits = 6;
+
+        /// <summary>
         /// Searches six phone columns (cli_tel, cli_tel2, cli_tel3, cli_tel4, cli_cel, cli_fax) for
         /// values ending with the given number and returns the last matching row read, with names
         /// title-cased.
         /// </summary>
+        /// <param name="numero">Phone number to look for.</param>
+        /// <param name="digits">
+        /// Optional query value: when given, only the last this many digits of numero are compared
+        /// and its other characters are ignored. 0 compares the whole trimmed input.
+        /// </param>
         [HttpGet]
         [Route("api/contacts/searchbynum/{numero}")]
-        public Contact3CxJson<Contact> SearchByNum(string numero)
+        public Contact3CxJson<Contact> SearchByNum(string numero, int digits = 0)
         {
-            // This check throws before the try block, so the 400 response does not reach the
-            // HttpResponseException handler below and is not logged there.
+            // These checks throw before the try block, so the 400 responses do not reach the
+            // HttpResponseException handler below and are not logged there.
             if (String.IsNullOrWhiteSpace(numero))
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
+            if (digits != 0 && digits < MinSuffixDigits)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Invalid digits value");
+
+            string suffix = numero.Trim();
+            if (digits > 0)
+            {
+                suffix = LastDigits(numero, digits);
+                // An empty suffix would leave only the wildcard, which matches every number.
+                if (suffix.Length == 0)
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "No digits in input value");
+            }
 
             Contact3CxJson<Contact> contact = new Contact3CxJson<Contact>() { };
             try
@@ -61,8 +86,9 @@
                         Connection = conn
                     };
                     // The wildcard goes only in front, so LIKE matches values that end with the
-                    // input: "0612345" becomes "%0612345" and matches a stored "+390612345".
-                    string strnum = "%" + numero.Trim();
+                    // suffix: "0612345" becomes "%0612345" and matches a stored "+390612345".
+                    // With digits = 7 the input "+390612345" gives that same pattern.
+                    string strnum = "%" + suffix;
                     TextInfo ti = new CultureInfo("it-IT", false).TextInfo;
                     string query = @"
 					SELECT cli_codice AS id, cli_rag_soc1 AS lastname, cli_rag_soc2 as firstname, cli_desc AS company, cli_email AS email, cli_tel AS businessphone, cli_tel2 AS businessphone2, cli_cel AS mobilephone, cli_tel3 AS mobilephone2, url = '', customvalue = ''
@@ -137,6 +163,23 @@
             // With no match this still returns 200, with a null contact inside the envelope.
             return contact;
         }
+
+        /// <summary>
+        /// Drops every character of numero that is not 0-9 and returns the last digits of what
+        /// remains, or all of it when there are fewer.
+        /// </summary>
+        private static string LastDigits(string numero, int digits)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in numero)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            string found = sb.ToString();
+            return found.Length > digits ? found.Substring(found.Length - digits) : found;
+        }
+
         /// <summary>
         /// Looks up a customer whose cli_email equals the trimmed input and returns names as
         /// stored, without the title-casing that SearchByNum applies.
